A monitor parameter starts with a value nobody has measured yet, and its status starts at 0. If the first ordinary update happens to carry that same number, neither ValueChanged nor StatusValueChanged is raised, so a display or calculation waiting for the first reading never hears of it. The first value and the first status a parameter receives should always be announced once, even when they equal the starting number. After that, repeated equal updates must stay silent, real changes must still be announced, and initialization values must keep being announced every time.

The weakness is in how a parameter decides whether an update is news. ParameterValueChanged compares the incoming number with _Value and, unless the update is flagged as an initialization value, raises ValueChanged only if they differ. That comparison treats whatever is in _Value as something already known to everyone. Before the first update that isn't true: the field holds either its default 0 or the number handed to the constructor, and no event has gone out for it.

The status has the same problem in a sharper form. _Status always begins at 0, and the constructor takes no status argument at all, so a caller can't even pick a different starting point. If the first status that arrives is 0, the comparison finds no difference and StatusValueChanged stays quiet. A subscriber then can't tell "status 0 was reported" from "nothing was reported", because Status returns 0 in both cases.

This matters in practice because of how the parameters are used. Elsewhere in the program a decimal point and an X factor parameter are created with the value 1, and a divisor is assigned from Parameter.Value. Such an assignment probably happens in reaction to the event, in which case a first reading of 1 never reaches it. A serial page parameter is created with 0, so a first page of 0 is swallowed in the same way.

Take a parameter built with Value 1 and a handler attached. An ordinary update with 1 arrives: IsInitializationValue is false, _Value != e.Value is 1 != 1, and the method ends without an event. A second ordinary 1 does the same. Only a 2 raises something. With the new rule the first 1 raises ValueChanged once, the second 1 raises nothing, and the 2 stores 2 and raises once more. Only the very first step differs.

For the status, the sequence 0, 0, 3 currently produces a single event, at the 3. Under the new rule it produces two: one for the first 0 and one for the 3. A sequence 3, 3, 0 gives two events both before and after, because the first 3 already differs from the starting 0. So the difference shows only when the first ordinary update coincides with the starting number.

The missing piece of information is whether anything has been received, so I want to store exactly that. A private boolean beside _Value and another beside _Status, both false at construction, is enough. The constructor keeps assigning its argument to _Value and leaves the flag alone, since a configured number is not a reading. I put a comment at that assignment, because someone could easily assume that setting the value there should also count as receiving it.

I considered an impossible starting number instead, such as int.MinValue, so that the comparison itself would always report a difference. That would leak through the public Value and Status properties to anyone who reads a parameter before the first update, and it would throw away the number the caller passed in. Making the fields nullable has a related snag: both properties return int, so they would have to translate null back, and the configured value would need a second home anyway.

Raising the event on every update would also cure the silence, but it gives up the filtering that the comparison is there for. If readings are polled, handlers would redo their work for each repeated number. The other route is to leave this class alone and demand that whoever sends updates flags the first one as an initialization value. Whether the sending side always does that still has to be checked, but I don't think the parameter should depend on it: it knows by itself whether it has heard anything.

With the extra condition, the two update methods would each carry three reasons for raising and the same pair of assignments. They are already line-for-line twins apart from the field and the event, so I move the decision into one private static helper, TakeOver, which gets the stored number and the flag by reference. It works out whether this is the first update and whether the number changes, then stores the number, marks it as received and returns whether to announce. Value and status can't drift apart on the rule that way.

The order inside that helper matters. Today the field is assigned before the event is raised, so a handler that reads Value from the sender sees the new number. The helper keeps this, because it stores everything before it returns and the caller raises afterwards. It also means that if a handler sends an update of its own, the flag is already set and the nested call isn't mistaken for a first one. Storing an equal number again is harmless, so the assignment doesn't need a condition.

Initialization values keep their present treatment: they are stored and announced each time, even when nothing differs. They also set the flag, since an initialization value is something received and has just been announced. An initialization 5 followed by an ordinary 5 therefore raises one event, exactly as it does today. If initialization didn't set the flag, that second 5 would be announced too, which would be a new and pointless event.

Value and status need separate flags. They arrive through separate methods and have separate events, so a value that has come in says nothing about whether a status has. With one shared flag, a first status of 0 arriving after a first value would be swallowed again, which is the same fault in a less obvious place. One limit stays: if no handler is attached when the first update arrives, that announcement goes nowhere, and a later subscriber has to read the properties.

Subscribers will notice one thing: a parameter may raise one more ValueChanged and one more StatusValueChanged over its lifetime than before, carrying a number equal to the starting one. Handlers that copy or display the number should take that without trouble, though the handler for the page parameter deserves a look. The signatures, the sender, the event arguments and the property types stay as they are. The comments on the events and on the update methods speak only of changes and initialization, so I correct those as well.

A test should build a parameter with 5, attach a counter and send an ordinary 5 twice, expecting one event in total, then a 6, expecting a second event and Value 6. The same shape with 0, 0, 3 belongs to the status. Another case should send an initialization 5 followed by an ordinary 5 and expect one event, and then a further initialization 5 and expect another. The last one worth pinning down sends a first value and then a first status of 0 to the same parameter, expecting each event once, which guards the separation of the two flags.

@@ -1,7 +1,8 @@
 /*
  * Holds monitored values and collects them by code. A MonitorParameter stores one integer value
  * and one status, which change only through ParameterValueChanged and ParameterStatusValueChanged;
- * each of these raises its own event. MonitorParameterTextList adds a lookup from integer value to
+ * each of these raises its own event for an initialization value, for the first value received and
+ * for every change after that. MonitorParameterTextList adds a lookup from integer value to
  * display text. MonitorParameters keeps the parameters in a dictionary keyed by CodeValue and
  * refuses a second entry with the same code.
  */
@@ -24,7 +25,15 @@
         /// share it.
         /// </summary>
         private string _CodeValue = "00";
+        /// <summary>
+        /// Holds the configured starting value until the first update arrives; _ValueReceived tells
+        /// the two apart.
+        /// </summary>
         private int _Value = 0;
+        /// <summary>
+        /// False as long as _Value is only the starting value and no update has arrived yet.
+        /// </summary>
+        private bool _ValueReceived = false;
 
         //Dem IMonitorParameter-Interface muss alles Notwendige definiert werden
         public string Name {get {return _Name;}}
@@ -33,7 +42,8 @@
         public int Value { get { return _Value; } }
         
         /// <summary>
-        /// Event, wenn sich  Wert ändert
+        /// Event, wenn der erste Wert eintrifft, wenn ein Initialisierungswert kommt oder wenn sich
+        /// der Wert ändert. Der erste Wert wird auch dann gemeldet, wenn er dem Startwert entspricht.
         /// </summary>
         public event EventHandler ValueChanged = null;
         /// <summary>
@@ -47,31 +57,53 @@
         }
 
         /// <summary>
-        /// An initialization value is stored and announced even when it equals the current one.
-        /// Other values raise the event only on a real change: with _Value 5, a non-initialization
-        /// 5 raises nothing, and a 6 stores 6 and raises once.
+        /// An initialization value is stored and announced even when it equals the current one, and
+        /// so is the first value received: with a starting _Value of 5, a first 5 raises once.
+        /// After that, other values raise the event only on a real change: another 5 raises
+        /// nothing, and a 6 stores 6 and raises once.
         /// </summary>
         public void ParameterValueChanged(object sender, ParameterChangedArgs e)
         {
-            if (e.IsInitializationValue)
-            {
-                _Value = e.Value;
+            if (TakeOver(e, ref _Value, ref _ValueReceived))
                 this.OnValueChanged(this, new EventArgs());
-                return;
-
-            }
-            if (_Value != e.Value)
-            {
-                _Value = e.Value;
-                this.OnValueChanged(this, new EventArgs());
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Stores an incoming number and tells whether it has to be announced. Value and status
+        /// share this rule, but each has its own number and its own received flag.
+        /// </summary>
+        /// <param name="e">The update that has arrived</param>
+        /// <param name="Current">The stored number, replaced by the incoming one</param>
+        /// <param name="Received">Whether an update has arrived before; true afterwards</param>
+        /// <returns>true if the matching event has to be raised</returns>
+        private static bool TakeOver(ParameterChangedArgs e, ref int Current, ref bool Received)
+        {
+            // The starting number was never announced, so being equal to it does not make the
+            // first update old news.
+            bool IsFirst = !Received;
+            bool IsChange = Current != e.Value;
+
+            // Stored before the caller raises its event, so handlers already read the new number.
+            Current = e.Value;
+            Received = true;
+
+            return e.IsInitializationValue || IsFirst || IsChange;
+        }
+
+        /// <summary>
+        /// Starts at 0 for every parameter; _StatusReceived tells a reported 0 from this start.
+        /// </summary>
         private int _Status = 0;
+        /// <summary>
+        /// False as long as no status has arrived. Kept apart from _ValueReceived because value
+        /// and status arrive independently.
+        /// </summary>
+        private bool _StatusReceived = false;
         public int Status { get { return _Status; } }
 
         /// <summary>
-        /// Event, wenn der Status-Wert sich ändert
+        /// Event, wenn der erste Status-Wert eintrifft, wenn ein Initialisierungswert kommt oder wenn
+        /// der Status-Wert sich ändert. Auch ein erster Status 0 wird gemeldet.
         /// </summary>
         public event EventHandler StatusValueChanged = null;
         private void OnStatusValueChanged(object sender, EventArgs e)
@@ -81,23 +113,14 @@
             
         }
         /// <summary>
-        /// Follows the same initialization and change rules as ParameterValueChanged, but for the
-        /// status and StatusValueChanged.
+        /// Follows the same initialization, first value and change rules as ParameterValueChanged,
+        /// but for the status and StatusValueChanged: a first 0 raises once, a second 0 raises
+        /// nothing.
         /// </summary>
         public void ParameterStatusValueChanged(object sender, ParameterChangedArgs e)
         {
-            if (e.IsInitializationValue)
-            {
-                _Status = e.Value;
+            if (TakeOver(e, ref _Status, ref _StatusReceived))
                 this.OnStatusValueChanged(this, new EventArgs());
-                return;
-
-            }
-            if (_Status != e.Value)
-            {
-                _Status = e.Value;
-                this.OnStatusValueChanged(this, new EventArgs());
-            }
         }
 
 
@@ -111,11 +134,16 @@
         /// Leaves the name, text and group empty, the code "00" and the value 0.
         /// </summary>
         public MonitorParameter() { }
+        /// <summary>
+        /// Value is the number shown until the first update arrives; it raises no event itself.
+        /// </summary>
         public MonitorParameter(string Group, string Name, string Text, string CodeValue, int Value)
         {
             _Name = Name;
             _Text = Text;
             _CodeValue = CodeValue;
+            // Only a starting value: _ValueReceived stays false, so the first update is announced
+            // even if it brings the same number.
             _Value = Value;
             _Group = Group;
         }
